The node repository accepts a cancellation token on insert, update and insert-or-update, but every lookup it runs itself ignores it. The code-uniqueness check, the search for other nodes bound to the same employee, the save of those nodes and the find-by-code lookup all run uncancellable. These queries are also written in several awkward styles: an extension call through `this`, a query comprehension with `_` as its range variable, and a detour through the async executer. The lookups should read one consistent way and honour the caller's cancellation token, or the ambient one when none is given.

The repository derives from the EF Core repository base, and its own queries are written in four different ways. `CheckCodeAsync` calls `this.AnyAsync(...)`, a repository extension helper that needs the `this.` qualifier to resolve. `ClearEmployeeIdAsync` uses `GetListAsync` with a predicate and then `UpdateManyAsync(items)`. `InsertOrUpdateAsync` calls `FirstOrDefaultAsync` with a predicate. `GetAsync` builds a query comprehension, `from _ in (await  GetQueryableAsync()) where ... select _`, and hands it to `AsyncExecuter.FirstOrDefaultAsync`. None of these calls passes a cancellation token.

This matters beyond style. `InsertAsync`, `UpdateAsync` and `InsertOrUpdateAsync` all take a `CancellationToken`, but only the final base insert or update ever sees it. Take an insert of a node with an employee set. Today it runs the `AnyAsync` code check, the `GetListAsync` search and `UpdateManyAsync`, and none of them can be cancelled. The comment above `UpdateManyAsync` even says outright that the token is not passed on. So if a request is aborted halfway through, the repository keeps querying until it reaches the base call.

The idiom an EF Core repository in this framework is meant to use is simple. It takes the queryable from `GetQueryableAsync()`, applies EF Core's own async operators to it, and passes `GetCancellationToken(cancellationToken)`. That base helper returns the preferred token when one is given and otherwise falls back to the ambient token provider. The file already imports `Microsoft.EntityFrameworkCore`, so `AnyAsync`, `ToListAsync` and `FirstOrDefaultAsync` on `IQueryable` are available without a new import. Writing every lookup this way removes the `this.` qualifier, the `_` range variable and the executer detour, and threads cancellation through in the same move.

I considered keeping the repository-level helpers and just adding token arguments. The problem is that the four call sites would still look four different ways, and `GetAsync` would still need its comprehension. I also considered routing everything through `AsyncExecuter`, which takes tokens too. But inside an EF Core repository that adds indirection and buys nothing, because the provider is known. Building directly on `GetQueryableAsync()` keeps the same data filters the helpers apply, since they build on the same queryable.

`CheckCodeAsync` is protected virtual and currently takes only the entity. I give it an optional `CancellationToken cancellationToken = default` parameter, so any existing call of the form `CheckCodeAsync(entity)` still compiles. The one awkward case is a subclass that overrides the old signature, which would need its parameter list updated. That probably doesn't exist, but it still has to be checked. `InsertAsync` and `UpdateAsync` then pass their own `cancellationToken` into it. Its predicate, the exclusion of the entity's own Id, and the `UserFriendlyException` with the localized `CreateUwbClientNodeCodeBeOccupied` message all stay exactly as they are.

`ClearEmployeeIdAsync` already receives `cancellationToken`. The search becomes `Where(...).ToListAsync(GetCancellationToken(cancellationToken))` over the queryable, with the same three conditions: same client, same employee, different Id. `UpdateManyAsync` gets the token through its named `cancellationToken` argument. I deliberately leave `autoSave` out of that call. If it were passed through, the cleared nodes could be saved before the new or updated node is written, and that changes ordering in a way the task does not ask for. The comment is rewritten to say that only `autoSave` is held back, so the cleared nodes are saved with the rest of the unit of work.

In `InsertOrUpdateAsync`, the lookup by client and code becomes `queryable.FirstOrDefaultAsync(..., GetCancellationToken(cancellationToken))`. The branches after it are untouched. A missing node still goes through `InsertAsync`, and an existing one still only has its `EmployeeId` changed before `UpdateAsync`, and both still receive the same token.

`GetAsync(string deviceNo, string code)` has no token parameter. It is probably declared on `IUwbClientNodeRepository`, so I don't change its signature. Instead it calls `GetCancellationToken()` with no argument, which picks up the ambient token. A request-scoped cancellation therefore now reaches this node lookup, which is a visible difference for callers whose request is aborted. The `using var disposable = DataFilter.Disable<IMultiTenant>()` line and the client resolution through `_clientRepository.GetAsync(deviceNo)` stay as they are. Because the `using` declaration lasts to the end of the method, the node query still runs with tenant filtering off, just as the comment above it says.

Here is one example. Client K has nodes B and C, both bound to employee E, and node A of K is inserted with code "T1" and E under a token that is already cancelled. Today the code check, the search that finds B and C, and the `UpdateManyAsync` call all run. Only `base.InsertAsync` would observe the cancelled token. With the new lines, the `AnyAsync` inside `CheckCodeAsync` receives the token and throws `OperationCanceledException` before any employee is cleared. With a live token the outcome is unchanged. A is inserted, B and C end up with a null `EmployeeId`, and a duplicate "T1" on another node of K still throws the same friendly error.

A second example is `GetAsync("dev-1", "T1")` where the device resolves to client K, which has a node with code "T1". Before and after, the first node with K's Id and that code is returned, and null is returned when there is none or when the device has no client. The only difference is that the query is built with method syntax and can be cancelled through the ambient token.

Nothing else needs to move. The error texts, the null-employee early return in `ClearEmployeeIdAsync`, the placeholder values in the new tag node and the `WithDetailsAsync` override are all outside the affected lines. The repository is still registered the same way through `AddRepository`, and resolving `IRepository<UwbClientNode, Guid>` still yields this class, so the module test keeps passing.

A test should pin down two things. First, inserting a node with a cancelled token throws a cancellation exception and leaves other nodes' employee bindings unchanged. Second, the non-cancelled paths still behave as before: the duplicate-code rejection, the clearing of the employee from the client's other nodes, and `GetAsync` finding a node across tenants.

@@ -49,7 +49,7 @@
     {
         // The code check runs before anything is written, so a duplicate code throws without
         // clearing other nodes' employees.
-        await CheckCodeAsync(entity);
+        await CheckCodeAsync(entity, cancellationToken);
         //自动情况重复绑定的绑定员工
         await ClearEmployeeIdAsync(entity.Id,entity.ClientId,entity.EmployeeId,autoSave,cancellationToken);
         return await base.InsertAsync(entity, autoSave, cancellationToken);
@@ -58,18 +58,21 @@
     public override async Task<UwbClientNode> UpdateAsync(UwbClientNode entity, bool autoSave = false,
         CancellationToken cancellationToken = default)
     {
-        await CheckCodeAsync(entity);
+        await CheckCodeAsync(entity, cancellationToken);
         // Update keeps the same order as insert, so changing a node's employee also takes that
         // employee off the client's other nodes.
         await ClearEmployeeIdAsync(entity.Id,entity.ClientId,entity.EmployeeId,autoSave,cancellationToken);
         return await base.UpdateAsync(entity, autoSave, cancellationToken);
     }
 
-    protected virtual async Task CheckCodeAsync(UwbClientNode entity)
+    protected virtual async Task CheckCodeAsync(UwbClientNode entity, CancellationToken cancellationToken = default)
     {
         // Leaving out the entity's own Id keeps a retried insert, or an update, of the same node from
         // clashing with itself.
-        if (await this.AnyAsync(x => x.Id != entity.Id && x.ClientId == entity.ClientId && x.Code == entity.Code))
+        var queryable = await GetQueryableAsync();
+        if (await queryable.AnyAsync(
+                x => x.Id != entity.Id && x.ClientId == entity.ClientId && x.Code == entity.Code,
+                GetCancellationToken(cancellationToken)))
         {
             // The clashing code is passed as the format argument of the localized message.
             throw new UserFriendlyException(message: L["CreateUwbClientNodeCodeBeOccupied", entity.Code]);
@@ -86,21 +89,26 @@
         }
         // Example: if employee E is on nodes B and C of client K and node A of K is saved with E,
         // both B and C get a null EmployeeId, leaving A as the only node of K bound to E.
-        var items = await GetListAsync(x => x.ClientId == clientId && x.EmployeeId == employeeId && x.Id != id);
+        var queryable = await GetQueryableAsync();
+        var items = await queryable
+            .Where(x => x.ClientId == clientId && x.EmployeeId == employeeId && x.Id != id)
+            .ToListAsync(GetCancellationToken(cancellationToken));
         foreach (var entity in items)
         {
             entity.EmployeeId = null;
         }
-        // Only nodes whose employee was cleared are updated. The caller's autoSave and token are
-        // not passed on here.
-        await UpdateManyAsync(items);
+        // Only nodes whose employee was cleared are updated. The caller's token is passed on, but
+        // its autoSave is not, so these nodes are saved with the rest of the unit of work.
+        await UpdateManyAsync(items, cancellationToken: GetCancellationToken(cancellationToken));
     }
 
     public virtual async Task<UwbClientNode> InsertOrUpdateAsync(Guid clientId, string code, Guid? employeeId, bool autoSave = false,
         CancellationToken cancellationToken = default)
     {
         //新增还是更新标签绑定的员工
-        var model = await FirstOrDefaultAsync(x => x.ClientId == clientId && x.Code == code);
+        var queryable = await GetQueryableAsync();
+        var model = await queryable.FirstOrDefaultAsync(x => x.ClientId == clientId && x.Code == code,
+            GetCancellationToken(cancellationToken));
         if (model == null)
         {
             // A missing node is created as a tag in the current tenant, with empty strings and
@@ -137,8 +145,9 @@
             return null;
         }
         // The node is matched by the resolved client's Id and the code, and the first match or
-        // null is returned.
-        var query = from _ in (await  GetQueryableAsync()) where _.ClientId == client.Id && _.Code==code select _;
-        return await AsyncExecuter.FirstOrDefaultAsync(query);
+        // null is returned. This method takes no token, so the ambient one is used.
+        var queryable = await GetQueryableAsync();
+        return await queryable.FirstOrDefaultAsync(x => x.ClientId == client.Id && x.Code == code,
+            GetCancellationToken());
     }
 }
